The 406 form output puts every matching record into one PDF, and each record takes two pages: page 1 from the template with the header and amounts, and page 2 with the page-2 amounts. Nothing on the printed pages says which copy a page belongs to. Page 2 shows none of the identifying fields from page 1. With several records in one run, loose or reordered printouts cannot be put back together reliably.

Every page should carry a small marker giving its copy number, the total number of copies in the run, and whether it is sheet 1 or 2 of that copy.

Today forma406se scans datas for elements equal to dt.DSP. It treats each match as the start of a record and, for each one, appends the template's page 1 and page 2. Page 1 carries the header row from heding, datas[cont1 + 1] and datas[cont1 + 2], the check columns and the long block of right-aligned amounts. Page 2 carries only datas[cont1 + 50] to datas[cont1 + 62]: three short fields and two rows of amounts. All of it goes into the single file built from Direcion_Generar_pdf and "Informat4806se.pdf", one copy after another, in the order the matches occur.

The gap is in the printed result. When datas holds more than one record, the file is a run of page pairs with no marker tying a page 2 to its page 1. The page-2 fields are amounts plus three short values, so two copies can look alike. A reader holding a loose page 2 has nothing on the sheet that matches it to its page 1. The copy's position in the run could be counted in the loop, and the number of copies could be counted from datas, but neither reaches the page.

What I want is a short line on every page, such as "Copia 1 de 3 - hoja 2 de 2", in the same Helvetica-Bold face the form already uses, at 7 point like most of the form text. It sits near the bottom right corner so it stays clear of the form fields. The loop draws by absolute coordinates on writer.DirectContent, so the marker is one more ShowTextAligned call inside the text object that each page already opens.

The total cannot come from the loop itself, because the first copy is drawn before later matches are found. So I count first. A small private helper, ContarCopias406se, walks datas with the same comparison the loop uses, dt.DSP == datas[cont1]. It returns the number of matches, or zero for a null array. Because the test is identical, the count always equals the number of copies the loop tries to draw. That holds even in the odd case where some field inside a record happens to equal dt.DSP. The loop would start a copy there too, and the count includes it, so "de N" never disagrees with what is drawn. I considered collecting the match indexes in a list and iterating that, but that would reshape the main loop for no gain. A second pass over a string array is cheap and leaves the drawing code untouched.

The current copy number is a counter that starts at zero and is incremented right after heding is cloned for the match. From that point the first copy is 1, and the same value is used for both of its pages.

Drawing goes into a second helper, EscribirNumeroCopia406se. It takes the content byte, the bold font, the copy number, the total, the sheet number and the page width. It sets bF at 7 point and right-aligns the text at x width - 20, y 20. It has to run between BeginText and EndText because ShowTextAligned is a text operator, and both call sites are inside open text objects. On page 1 I call it just before the licence watermark and VOID block. At that point the text object opened after the white rectangle is still open and the last font set was bF 7. On page 2 I call it at the same spot before the watermark and VOID block, where the text object opened after the imported page is still open. The helper sets its own font, so it does not depend on whatever size was last used. The blocks that follow set their own fonts too: Courier 17 for the watermark and bF 170 for VOID. Leaving the font at bF 7 changes nothing for them.

Putting the drawing in one helper rather than inline keeps the two pages identical except for the sheet number. It also keeps a future change of position or wording to one place. The wording is Spanish to match the rest of the fixed text this method prints, such as "LICENCIA ESTUDIANTIL". tIp is forced to 0 near the top, so there is no language choice to follow here.

I am not touching the licence watermark or the VOID logic. The marker is drawn regardless of Vercionestudiantyl and datasalidasyactivado, and those blocks keep their conditions and order exactly. Nothing else on the pages moves: fontDsize, c1 to c4 and the record offsets are not read or written by the new code.

One visible detail is colour. On page 1, the fill colour is set to blue after the white box is painted, and all later text on that page is blue, so the marker on page 1 comes out blue. Page 2 starts with a fresh graphics state, so its marker is black. I accept that rather than adding colour changes around the call. The rest of page 1's data is blue as well, and forcing another colour there would mean restoring blue afterwards for no real benefit.

Position deserves a check against the template. The lowest form text drawn today is in the amount column at x 577, starting at y 83.80 and stepping down 10.10 points per row through six offsets. The last of those rows sits near y 33, still above y 20 with a 7-point font. The marker's right edge at width - 20 is x 592 on a 612-wide page, just past that column. So the marker sits below the lowest drawn row rather than on it. Whether the template itself prints something in the bottom 20 points still has to be checked against the embedded PDF. Most forms leave that band empty.

For a concrete case, take datas of length 180 with dt.DSP at indexes 0 and 90. Today the file has four pages with no copy information. With the change, ContarCopias406se returns 2 and the four pages read "Copia 1 de 2 - hoja 1 de 2", "Copia 1 de 2 - hoja 2 de 2", "Copia 2 de 2 - hoja 1 de 2" and "Copia 2 de 2 - hoja 2 de 2". Now take length 150 with the same two matches. The second record needs index 179, so the method still throws IndexOutOfRangeException and returns false through Cautom.trampa exactly as now. The partial first copy would have said "de 2", which matches the count.

When datas is null, the count is zero and the loop is skipped as before, so nothing is drawn and the close behaves as it does today. Callers in the conducto and sociedades printing paths keep passing the same three arguments. They get the same return values, and their PDFs gain only the marker line. The file header comment and the method's summary both get a sentence describing the marker so they stay accurate.

A test should build a datas array with two or three records of 90 elements each and run forma406se. It should then extract the text of each page of Informat4806se.pdf and assert that page k carries the expected "Copia i de N - hoja h de 2". It should also check that a single record gives "Copia 1 de 1" on both pages. A last check is that ContarCopias406se returns 0 for null and for an array with no dt.DSP element.

@@ -6,7 +6,9 @@
  * absolute coordinates on the writer's direct content. heding supplies shared header values and is
  * cloned for each copy, so trimming stays local. The members Vercionestudiantyl and
  * datasalidasyactivado choose between a rotated license watermark and a large VOID stamp, and any
- * exception is reported through Cautom.trampa and returns false.
+ * exception is reported through Cautom.trampa and returns false. Every page also carries a small
+ * "Copia n de t - hoja h de 2" line at the bottom right, so the two pages of each copy can be
+ * matched and put in order once printed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,44 @@
     {
 
         /// <summary>
+        /// Counts the elements of datas equal to dt.DSP, which is the number of copies
+        /// forma406se draws, since it starts one copy at each such element. A null array
+        /// counts as zero.
+        /// </summary>
+        private int ContarCopias406se(string[] datas)
+        {
+            int total = 0;
+            if (datas != null)
+            {
+                for (int cont1 = 0; cont1 < datas.Length; cont1++)
+                {
+                    if (dt.DSP == datas[cont1])
+                    {
+                        total++;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes "Copia n de t - hoja h de 2" in bF at 7 points, right-aligned at x width - 20,
+        /// y 20. It must be called between BeginText and EndText, and it leaves the font set to
+        /// bF at 7 points.
+        /// </summary>
+        private void EscribirNumeroCopia406se(PdfContentByte cb, BaseFont bF, int copia, int total, int hoja, float width)
+        {
+            cb.SetFontAndSize(bF, 7);
+            string texto = "Copia " + copia.ToString() + " de " + total.ToString() + " - hoja " + hoja.ToString() + " de 2";
+            cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, texto, width - 20, 20, 0);
+        }
+
+        /// <summary>
         /// Returns true once the document is closed and false if any step throws. For every
         /// matching cont1, datas must reach index cont1 + 89 and heding must reach index 140;
         /// shorter arrays throw IndexOutOfRangeException, which the catch turns into false. Copies
-        /// appear in the same order as their matches in datas.
+        /// appear in the same order as their matches in datas, and both pages of each copy show
+        /// its number and the total number of copies in the run.
         /// </summary>
         public bool forma406se(string[] datas, string[] heding, int tIp)
         {
@@ -96,6 +132,10 @@
                 // Each copy trims the header fields in its own copy of heding, so the
                 // caller's array and the later copies keep the values as given.
                 string[] hedingdado = heding;
+                // The total is counted up front with the same dt.DSP test the loop uses, so the
+                // "de t" part of every page marker matches the number of copies drawn.
+                int totalCopias = ContarCopias406se(datas);
+                int copiaActual = 0;
                 // A null datas skips the loop, so the document is opened and closed without any
                 // copy drawn.
                 if (datas != null)
@@ -109,6 +149,8 @@
                         if (dt.DSP == datas[cont1])
                         {
                             heding = (string[])hedingdado.Clone();
+                            // Numbered from 1; both pages of this copy use the same value.
+                            copiaActual++;
 
                             // On the first copy nothing has been drawn yet, so iText does not add
                             // an empty page and the template lands on page 1; later copies start a
@@ -524,6 +566,10 @@
                             c4 = c4 - (fontDsize * .91f);
                             cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, ctaX.FormatNumeroComayCent(datas[38 + cont1], 8), c3 + 85, c4, 0);
 
+                           // Copy marker for sheet 1 of this copy, drawn in the current blue
+                           // fill at the bottom right, below the last amount rows.
+                           EscribirNumeroCopia406se(cb, bF, copiaActual, totalCopias, 1, width);
+
                            // When the Vercionestudiantyl member is true, it also sets
                            // datasalidasyactivado, and two lines of watermark text are drawn
                            // rotated 90 degrees in Courier 17, right-aligned at x width-420 and
@@ -611,6 +657,10 @@
                             c2 = c2 + 71;
                             cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, ctaX.FormatNumeroComayCent(datas[62 + cont1], 8), c2, c1, 0);
 
+                            // Copy marker for sheet 2, at the same spot as on page 1; here it
+                            // prints in the default black fill.
+                            EscribirNumeroCopia406se(cb, bF, copiaActual, totalCopias, 2, width);
+
                             // Same watermark and VOID rules as page 1, so both pages of one copy
                             // carry the same mark.
                             if(Vercionestudiantyl == true)
